When the state behind a timeline row changes, for example when the row gets selected, playback starts or code editing begins, the icons in its slots jump to the new tint within a single frame. The jump is easy to miss or looks like a flicker. The tint should glide to the new color over a short, fixed time, and should do so even while game time is stopped. If the state changes again midway, it should continue from the color on screen. A slot that receives a different command should still show that icon in its correct color immediately.

The slot already works out the right color on every update. AdjustColor gathers isCopy, isSelected, isPlayback and isEditing, passes them to TimelineRow.TimelineColor and writes the result straight into every image in tintedRawImages. There is no notion of the color that was on screen a frame earlier, so any flip of one of those four flags shows up as a hard cut. What I need is a small piece of state between the color the row asks for and the color the images get.

The place for it is this item, not TimelineColor. That function is called with four flags and hands back a color; it is static and shared, so it has no natural place to remember what one particular slot is showing. The item, by contrast, owns the images and already runs this code on every update. I therefore keep TimelineColor as the source of the target and put the movement between targets in a private nested class, TintFade, with one instance per item.

I considered a coroutine or an animation component on the icon. Either would add a second driver beside the update that already writes the colors each frame, and the two would fight over x.color. Advancing the fade inside AdjustColor keeps one writer. It also means a fade needs no explicit start or cancellation from outside: the target is compared each time, and a changed target is what starts a fade.

Interruption matters, because selection can move quickly from one row to another. If a fade always began at the previous target, a second change halfway through would first jump to a color that was never fully reached. So TintFade remembers the color it last returned, and a new target starts from there with the full duration ahead of it. Going back to the earlier state midway is then just another fade, from wherever the icon is.

A rebuilt icon is the case where fading would be wrong. TimelineRow assigns Command by index, and uses NopCommand past the end of the bot's commands, so inserting or removing one command can hand many slots a different reference at once. Those slots now show other commands, and one of them may be a copy where the previous one was not. Blending from the old icon's color would briefly present the new command with the wrong meaning. UpdateLoop already clears rawImages in that branch, so I reset the fade next to it, and the first color asked for afterwards is taken as it is.

That reset also covers the very first icon, since a fresh TintFade holds no color yet. Without that rule the first fade would start from the default Color, which is transparent black, and every timeline would fade in from nothing when it opens. It covers a slot whose Command becomes null as well: the reset happens before the null check, so whatever is assigned later starts cleanly.

For the clock I take Time.unscaledDeltaTime. The tint is feedback about the interface, and isPlayback and isEditing suggest that the game switches between running and being edited; if time scale is ever set to zero for that, a scaled delta would leave the tint stuck between two colors. I settle on 0.15 seconds, long enough to read as movement and short enough not to lag behind a click. A long frame simply finishes the fade, because the elapsed time is clamped to the duration.

Take an icon whose red channel is 0.4 and a state change that asks for 1.0, with updates 0.05 seconds apart. Today the first update after the change writes 1.0. With the fade, the progress is one third, two thirds and then one, which SmoothStep turns into about 0.259, 0.741 and 1, so red is written as about 0.556, 0.844 and 1.0. If the state flips back after the first of these, the next value is about 0.515, starting from 0.556 and not from 1.0.

Once a fade is complete, the elapsed time stays at the duration and the lerp returns the target itself, so a settled icon is written with the same color TimelineColor returns, as it is now. Slots of one row that see the same change in the same frame also advance by the same delta, so they should move together. An icon built in the middle of that fade reaches its final color slightly ahead of its neighbours, which I accept as the price of never showing a wrong color on a new command.

One assumption still has to be checked: that TimelineColor returns a fixed color for a given set of flags. Its arguments suggest so, and it probably does. If it pulsed with time, every update would look like a new target, the fade would restart continually and the icon would trail behind the pulse. The comparison uses Unity's own Color inequality, which tolerates tiny differences, so rounding noise alone does not restart anything.

A test should pin down four things: the first color after construction or after a reset is returned unchanged even with a zero delta; a changed target yields an intermediate color and then exactly the target once 0.15 seconds have passed; a change midway continues from the color last returned; and a delta far above the duration lands on the target without overshooting. At the level of the item, assigning a different Command during a fade should leave the new icon with the full target color on its first update. The header comment describes how the tint behaves, so it needs a sentence about the fade too.

@@ -1,6 +1,7 @@
 /*
  * Shows one command slot in a timeline row. At Init and on every Update, it rebuilds the icon
  * whenever the Command reference changes, and it tints the icon's raw images from the row's state.
+ * When that state changes, the tint fades to its new color; a new icon takes its color at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,11 @@
 
 	public class TimelineItem : GameModel
 	{
+		/// <summary>
+		/// How long the tint takes to reach a new color, in unscaled seconds.
+		/// </summary>
+		private const float TintFadeSeconds = 0.15f;
+
 		public CookCommand Command;
 
 		/// <summary>
@@ -25,6 +31,7 @@
 		private GameObject icon;
 		private RawImage[] rawImages;
 		private RawImage[] tintedRawImages;
+		private readonly TintFade tintFade = new TintFade();
 		private LayoutPhase layoutPhase;
 
 		public TimelineItem(GameObject view) : base(true)
@@ -54,6 +61,9 @@
 				// A null rawImages makes AdjustColor skip until an icon is built; when the prefab
 				// is missing, the item stays untinted.
 				rawImages = null;
+				// The next icon stands for another command, so it must not fade from the color
+				// of the old one.
+				tintFade.Reset();
 				if (Command != null)
 					BuildItem();
 			}
@@ -70,7 +80,9 @@
 			var isSelected = (Parent as TimelineRow).Bot == Blackboard.SelectedCookEntity;
 			var isPlayback = GameStateMachine.Instance.IsDuringPlayBack;
 			var isEditing = layoutPhase.IsEditingCode;
-			var color = TimelineRow.TimelineColor(isPlayback, isEditing, isSelected, isCopy);
+			var targetColor = TimelineRow.TimelineColor(isPlayback, isEditing, isSelected, isCopy);
+			// Unscaled time lets the fade finish even while the game's time scale is zero.
+			var color = tintFade.Advance(targetColor, Time.unscaledDeltaTime);
 			tintedRawImages.Each(x => x.color = color);
 		}
 
@@ -95,5 +107,50 @@
 			if (View.transform.childCount > 0)
 				Object.Destroy(View.transform.GetChild(0).gameObject);
 		}
+
+		/// <summary>
+		/// Carries the tint of one icon from color to color over TintFadeSeconds.
+		/// </summary>
+		private class TintFade
+		{
+			private Color startColor;
+			private Color targetColor;
+			private Color currentColor;
+			private float elapsed;
+			private bool hasColor;
+
+			/// <summary>
+			/// Forgets the current color, so the next target is taken at once.
+			/// </summary>
+			public void Reset()
+			{
+				hasColor = false;
+			}
+
+			/// <summary>
+			/// Moves toward the target by deltaTime seconds and returns the color to show.
+			/// A target that changes during a fade starts a new fade from the color shown last.
+			/// </summary>
+			public Color Advance(Color newTarget, float deltaTime)
+			{
+				if (!hasColor)
+				{
+					hasColor = true;
+					startColor = targetColor = currentColor = newTarget;
+					elapsed = TintFadeSeconds;
+					return currentColor;
+				}
+				if (newTarget != targetColor)
+				{
+					startColor = currentColor;
+					targetColor = newTarget;
+					elapsed = 0f;
+				}
+				elapsed = Mathf.Min(elapsed + deltaTime, TintFadeSeconds);
+				var progress = Mathf.SmoothStep(0f, 1f, elapsed / TintFadeSeconds);
+				currentColor = Color.Lerp(startColor, targetColor, progress);
+				return currentColor;
+			}
+		}
 	}
 }
